When the reader settings are sent, the multi-read commands for each bar type are written out in full eleven times. The copies differ only in which count box they read. Any change to the count offset, the enabling rule or the command order has to be made identically in all eleven places, and one missed copy would set up a single bar type differently without anyone noticing. We want that rule stated once and applied to every bar type. The reader must receive exactly the same commands, in the same order, as it does today.

The multi-read part of each bar type is one small decision tree. If chkReaderMal is checked and the type's count is above 1, three commands go out: one ending in 541, one carrying the count after 55, and one ending in 501 or 500 depending on chkReaderMal2. Otherwise a single command ending in 540 goes out. That tree is spelled out for nudReaderMulti_00 through nudReaderMulti_10, and the only thing that varies between the copies is the count control.

The cost is in maintenance. The rule that adds 50 to the count when chkReaderMal3 is checked exists eleven times, and so do the threshold of 1 and the order of the three commands. A slip in one copy, such as a wrong control suffix or a changed digit, would compile cleanly. It would affect one bar type only while the multi-read options are on, so it would be easy to overlook in use. I want the rule to have one home.

I put the tree into a private method, SendReaderMulti_Key, which takes the clsSendCommand already in use, the slot number and the count. Each bar type then makes one call and passes its own nudReaderMulti value. What stays in each block is what really belongs to that type: its code number, any extra commands it needs, and the step to the next slot.

Passing the clsSendCommand in, rather than creating one inside the method, matters. The object is already in use when the blocks run, since the CODE command just before goes through it, and a fresh one would probably lack the connection settings. The method is therefore purely about what to send for a slot, and the connection remains the caller's business.

I considered going further and folding the whole of each block into the shared method, with the code number as another argument and the slot advanced by reference. The blocks are less uniform than they look at that level. The one for nudReaderMulti_02 also sends MAX and MIN for its slot from nudITFKeta before the multi-read part, so a shared method would need a special case for it. Advancing the slot through a ref parameter would also hide the one side effect a reader most needs to follow. Only the multi-read part is the same everywhere, so that is where I draw the line.

A loop over arrays of check boxes, count boxes and code strings is the other obvious shape. The code numbers follow no order that a loop could compute: nudReaderMulti_01 goes with 09, nudReaderMulti_03 with 06, nudReaderMulti_04 with 11. A parallel table would be needed, and a misaligned row there is as quiet a mistake as the one I am trying to prevent. Keeping each code literal next to its own count control is easier to check by eye.

Take slot 2 with code 06, a count of 3, chkReaderMal and chkReaderMal3 checked, and chkReaderMal2 clear. The present lines send CODE2=06, then WC2541, then WC25553 because 3 plus 50 is 53, then WC2500. In the new version the CODE2=06 line is untouched, strSlot becomes WC2, the count becomes 53, and the method sends WC2541, WC25553 and WC2500 in that order. With chkReaderMal3 clear, both versions send WC2553 as the middle command.

Now take the same slot with a count of 1. The present condition is false because 1 is not above 1, so the else branch sends only WC2540. In the new method the test is turned round to leave early: chkReaderMal unchecked, or a count of 1 or less, gives WC2540 and returns. For a decimal, not being greater than 1 and being at most 1 are the same thing, so the inverted test has no gap. With chkReaderMal clear and any count, both versions again send WC2540 alone.

The number formatting needs a look because the count becomes text by concatenation. Today the offset is added to the decimal from the control and the sum is concatenated. In the new method 50 is added to a decimal parameter and that parameter is concatenated, so the type and the arithmetic are the same and the digits come out the same. The parameter is passed by value, which means adding 50 to it never reaches the control, and sending a second time does not accumulate the offset.

The present lines read the count control once for the condition and once more for the command, whereas the new call reads it once. That could only make a difference if the value changed between two commands of the same block. The form is probably disabled while the sending runs, and nothing in the blocks writes to the count, so I see no practical change there. The three check boxes are still consulted at the same points in the sequence as before.

The reply needs to behave as before too. Each block currently leaves Read holding the reply to the last multi-read command it sent. The method returns that reply on both paths, and every call assigns it to Read, so the variable holds the same string when the block moves on to iType++. The replies to the 541 and 55 commands are dropped inside the method, which matches what happens now, because each is overwritten by the next assignment before anything looks at it.

The explanatory comments move with the code they describe. The remark on the offset of 50 and the one on the final digit currently sit in the first block only, where they have to stand in for ten other copies; they now sit beside the one place the rule lives. The comment stating when the multi-read commands are sent stays above the first call, where it is still correct. In the new method's summary I give the commands for slot 1 as examples, since angle brackets inside an XML comment would be malformed.

Nothing outside this form should notice. The new method is private and no existing signature changes, so the construction of frmPageSetting from clsPageSetting and from the page setting tests keeps compiling and behaving as it does. The class is partial, so I do have to check that no other part already declares a method called SendReaderMulti_Key with the same parameters; the name follows the suffix style of SetBarType_Key, so a clash is possible but unlikely.

A test should pin down the command sequence, since that is what the reader depends on. For one slot it should cover a count of 1, a count of 2 as the first value that turns multi-read on, and a larger count with chkReaderMal3 both on and off, with chkReaderMal2 in each state. It should also give every bar type a different count and check that each slot receives its own, because a wrong control suffix in a call is the one mistake this shape still permits. That probably needs some way to record what goes through GetPrinterData. Until there is one, comparing the eleven suffixes against their neighbouring code numbers is the careful part of the review.

@@ -67,25 +67,7 @@
 
                 // The multi-read commands are sent only when chkReaderMal is checked and this
                 // type's count is above 1; otherwise a single "WC<slot>540" is sent for the slot.
-                if (chkReaderMal.Checked == true && nudReaderMulti_00.Value > 1)
-                {
-                    Read = objC.GetPrinterData("WC" + iType + "541\r", false);
-
-                    // The count is appended after "55", offset by 50 when chkReaderMal3 is
-                    // checked. For slot 1 and a count of 3 this gives "WC1553", or "WC15553" with
-                    // the offset.
-                    if (chkReaderMal3.Checked) Read = objC.GetPrinterData("WC" + iType + "55" + (nudReaderMulti_00.Value + 50) + "\r", false);
-                    else Read = objC.GetPrinterData("WC" + iType + "55" + nudReaderMulti_00.Value + "\r", false);
-
-                    // chkReaderMal2 chooses the final digit of "WC<slot>50x": 1 when checked, 0
-                    // when not.
-                    if (chkReaderMal2.Checked) Read = objC.GetPrinterData("WC" + iType + "501\r", false);
-                    else Read = objC.GetPrinterData("WC" + iType + "500\r", false);
-                }
-                else
-                {
-                    Read = objC.GetPrinterData("WC" + iType + "540\r", false);
-                }
+                Read = SendReaderMulti_Key(objC, iType, nudReaderMulti_00.Value);
 
                 // Incremented only inside the checked branch, so unchecked types take no slot and
                 // later types move up.
@@ -96,20 +78,7 @@
             {
                 Read = objC.GetPrinterData("CODE" + iType + "=09\r", false);
 
-                if (chkReaderMal.Checked == true && nudReaderMulti_01.Value > 1)
-                {
-                    Read = objC.GetPrinterData("WC" + iType + "541\r", false);
-
-                    if (chkReaderMal3.Checked) Read = objC.GetPrinterData("WC" + iType + "55" + (nudReaderMulti_01.Value + 50) + "\r", false);
-                    else Read = objC.GetPrinterData("WC" + iType + "55" + nudReaderMulti_01.Value + "\r", false);
-
-                    if (chkReaderMal2.Checked) Read = objC.GetPrinterData("WC" + iType + "501\r", false);
-                    else Read = objC.GetPrinterData("WC" + iType + "500\r", false);
-                }
-                else
-                {
-                    Read = objC.GetPrinterData("WC" + iType + "540\r", false);
-                }
+                Read = SendReaderMulti_Key(objC, iType, nudReaderMulti_01.Value);
 
                 iType++;
             }
@@ -122,20 +91,7 @@
                 Read = objC.GetPrinterData("MAX" + iType + "=" + nudITFKeta.Value.ToString("0000") + "\r", false);
                 Read = objC.GetPrinterData("MIN" + iType + "=" + nudITFKeta.Value.ToString("0000") + "\r", false);
 
-                if (chkReaderMal.Checked == true && nudReaderMulti_02.Value > 1)
-                {
-                    Read = objC.GetPrinterData("WC" + iType + "541\r", false);
-
-                    if (chkReaderMal3.Checked) Read = objC.GetPrinterData("WC" + iType + "55" + (nudReaderMulti_02.Value + 50) + "\r", false);
-                    else Read = objC.GetPrinterData("WC" + iType + "55" + nudReaderMulti_02.Value + "\r", false);
-
-                    if (chkReaderMal2.Checked) Read = objC.GetPrinterData("WC" + iType + "501\r", false);
-                    else Read = objC.GetPrinterData("WC" + iType + "500\r", false);
-                }
-                else
-                {
-                    Read = objC.GetPrinterData("WC" + iType + "540\r", false);
-                }
+                Read = SendReaderMulti_Key(objC, iType, nudReaderMulti_02.Value);
 
                 iType++;
             }
@@ -144,20 +100,7 @@
             {
                 Read = objC.GetPrinterData("CODE" + iType + "=06\r", false);
 
-                if (chkReaderMal.Checked == true && nudReaderMulti_03.Value > 1)
-                {
-                    Read = objC.GetPrinterData("WC" + iType + "541\r", false);
-
-                    if (chkReaderMal3.Checked) Read = objC.GetPrinterData("WC" + iType + "55" + (nudReaderMulti_03.Value + 50) + "\r", false);
-                    else Read = objC.GetPrinterData("WC" + iType + "55" + nudReaderMulti_03.Value + "\r", false);
-
-                    if (chkReaderMal2.Checked) Read = objC.GetPrinterData("WC" + iType + "501\r", false);
-                    else Read = objC.GetPrinterData("WC" + iType + "500\r", false);
-                }
-                else
-                {
-                    Read = objC.GetPrinterData("WC" + iType + "540\r", false);
-                }
+                Read = SendReaderMulti_Key(objC, iType, nudReaderMulti_03.Value);
 
                 iType++;
             }
@@ -166,20 +109,7 @@
             {
                 Read = objC.GetPrinterData("CODE" + iType + "=11\r", false);
 
-                if (chkReaderMal.Checked == true && nudReaderMulti_04.Value > 1)
-                {
-                    Read = objC.GetPrinterData("WC" + iType + "541\r", false);
-
-                    if (chkReaderMal3.Checked) Read = objC.GetPrinterData("WC" + iType + "55" + (nudReaderMulti_04.Value + 50) + "\r", false);
-                    else Read = objC.GetPrinterData("WC" + iType + "55" + nudReaderMulti_04.Value + "\r", false);
-
-                    if (chkReaderMal2.Checked) Read = objC.GetPrinterData("WC" + iType + "501\r", false);
-                    else Read = objC.GetPrinterData("WC" + iType + "500\r", false);
-                }
-                else
-                {
-                    Read = objC.GetPrinterData("WC" + iType + "540\r", false);
-                }
+                Read = SendReaderMulti_Key(objC, iType, nudReaderMulti_04.Value);
 
                 iType++;
             }
@@ -188,20 +118,7 @@
             {
                 Read = objC.GetPrinterData("CODE" + iType + "=14\r", false);
 
-                if (chkReaderMal.Checked == true && nudReaderMulti_05.Value > 1)
-                {
-                    Read = objC.GetPrinterData("WC" + iType + "541\r", false);
-
-                    if (chkReaderMal3.Checked) Read = objC.GetPrinterData("WC" + iType + "55" + (nudReaderMulti_05.Value + 50) + "\r", false);
-                    else Read = objC.GetPrinterData("WC" + iType + "55" + nudReaderMulti_05.Value + "\r", false);
-
-                    if (chkReaderMal2.Checked) Read = objC.GetPrinterData("WC" + iType + "501\r", false);
-                    else Read = objC.GetPrinterData("WC" + iType + "500\r", false);
-                }
-                else
-                {
-                    Read = objC.GetPrinterData("WC" + iType + "540\r", false);
-                }
+                Read = SendReaderMulti_Key(objC, iType, nudReaderMulti_05.Value);
 
                 iType++;
             }
@@ -210,20 +127,7 @@
             {
                 Read = objC.GetPrinterData("CODE" + iType + "=13\r", false);
 
-                if (chkReaderMal.Checked == true && nudReaderMulti_06.Value > 1)
-                {
-                    Read = objC.GetPrinterData("WC" + iType + "541\r", false);
-
-                    if (chkReaderMal3.Checked) Read = objC.GetPrinterData("WC" + iType + "55" + (nudReaderMulti_06.Value + 50) + "\r", false);
-                    else Read = objC.GetPrinterData("WC" + iType + "55" + nudReaderMulti_06.Value + "\r", false);
-
-                    if (chkReaderMal2.Checked) Read = objC.GetPrinterData("WC" + iType + "501\r", false);
-                    else Read = objC.GetPrinterData("WC" + iType + "500\r", false);
-                }
-                else
-                {
-                    Read = objC.GetPrinterData("WC" + iType + "540\r", false);
-                }
+                Read = SendReaderMulti_Key(objC, iType, nudReaderMulti_06.Value);
 
                 iType++;
             }
@@ -232,20 +136,7 @@
             {
                 Read = objC.GetPrinterData("CODE" + iType + "=05\r", false);
 
-                if (chkReaderMal.Checked == true && nudReaderMulti_07.Value > 1)
-                {
-                    Read = objC.GetPrinterData("WC" + iType + "541\r", false);
-
-                    if (chkReaderMal3.Checked) Read = objC.GetPrinterData("WC" + iType + "55" + (nudReaderMulti_07.Value + 50) + "\r", false);
-                    else Read = objC.GetPrinterData("WC" + iType + "55" + nudReaderMulti_07.Value + "\r", false);
-
-                    if (chkReaderMal2.Checked) Read = objC.GetPrinterData("WC" + iType + "501\r", false);
-                    else Read = objC.GetPrinterData("WC" + iType + "500\r", false);
-                }
-                else
-                {
-                    Read = objC.GetPrinterData("WC" + iType + "540\r", false);
-                }
+                Read = SendReaderMulti_Key(objC, iType, nudReaderMulti_07.Value);
 
                 iType++;
             }
@@ -257,20 +148,7 @@
                 Read = objC.GetPrinterData("CODE" + iType + "=01\r", false);
 
 
-                if (chkReaderMal.Checked == true && nudReaderMulti_08.Value > 1)
-                {
-                    Read = objC.GetPrinterData("WC" + iType + "541\r", false);
-
-                    if (chkReaderMal3.Checked) Read = objC.GetPrinterData("WC" + iType + "55" + (nudReaderMulti_08.Value + 50) + "\r", false);
-                    else Read = objC.GetPrinterData("WC" + iType + "55" + nudReaderMulti_08.Value + "\r", false);
-
-                    if (chkReaderMal2.Checked) Read = objC.GetPrinterData("WC" + iType + "501\r", false);
-                    else Read = objC.GetPrinterData("WC" + iType + "500\r", false);
-                }
-                else
-                {
-                    Read = objC.GetPrinterData("WC" + iType + "540\r", false);
-                }
+                Read = SendReaderMulti_Key(objC, iType, nudReaderMulti_08.Value);
 
                 iType++;
             }
@@ -280,20 +158,7 @@
             {
                 Read = objC.GetPrinterData("CODE" + iType + "=03\r", false);
 
-                if (chkReaderMal.Checked == true && nudReaderMulti_09.Value > 1)
-                {
-                    Read = objC.GetPrinterData("WC" + iType + "541\r", false);
-
-                    if (chkReaderMal3.Checked) Read = objC.GetPrinterData("WC" + iType + "55" + (nudReaderMulti_09.Value + 50) + "\r", false);
-                    else Read = objC.GetPrinterData("WC" + iType + "55" + nudReaderMulti_09.Value + "\r", false);
-
-                    if (chkReaderMal2.Checked) Read = objC.GetPrinterData("WC" + iType + "501\r", false);
-                    else Read = objC.GetPrinterData("WC" + iType + "500\r", false);
-                }
-                else
-                {
-                    Read = objC.GetPrinterData("WC" + iType + "540\r", false);
-                }
+                Read = SendReaderMulti_Key(objC, iType, nudReaderMulti_09.Value);
 
                 iType++;
             }
@@ -302,20 +167,7 @@
             {
                 Read = objC.GetPrinterData("CODE" + iType + "=02\r", false);
 
-                if (chkReaderMal.Checked == true && nudReaderMulti_10.Value > 1)
-                {
-                    Read = objC.GetPrinterData("WC" + iType + "541\r", false);
-
-                    if (chkReaderMal3.Checked) Read = objC.GetPrinterData("WC" + iType + "55" + (nudReaderMulti_10.Value + 50) + "\r", false);
-                    else Read = objC.GetPrinterData("WC" + iType + "55" + nudReaderMulti_10.Value + "\r", false);
-
-                    if (chkReaderMal2.Checked) Read = objC.GetPrinterData("WC" + iType + "501\r", false);
-                    else Read = objC.GetPrinterData("WC" + iType + "500\r", false);
-                }
-                else
-                {
-                    Read = objC.GetPrinterData("WC" + iType + "540\r", false);
-                }
+                Read = SendReaderMulti_Key(objC, iType, nudReaderMulti_10.Value);
 
                 iType++;
             }
@@ -374,6 +226,28 @@
             }
 
             Enabled = true;
+        }
+
+        /// <summary>
+        /// Sends the multi-read commands for one slot and returns the reply to the last one sent.
+        /// For slot 1 that is "WC1540" alone, or "WC1541", the count and "WC1501" or "WC1500".
+        /// </summary>
+        private string SendReaderMulti_Key(clsSendCommand objC, int iType, decimal dCount)
+        {
+            string strSlot = "WC" + iType;
+
+            if (!chkReaderMal.Checked || dCount <= 1)
+                return objC.GetPrinterData(strSlot + "540\r", false);
+
+            objC.GetPrinterData(strSlot + "541\r", false);
+
+            // The count is appended after "55", offset by 50 when chkReaderMal3 is checked. For
+            // slot 1 and a count of 3 this gives "WC1553", or "WC15553" with the offset.
+            if (chkReaderMal3.Checked) dCount += 50;
+            objC.GetPrinterData(strSlot + "55" + dCount + "\r", false);
+
+            // chkReaderMal2 chooses the final digit: 1 when checked, 0 when not.
+            return objC.GetPrinterData(strSlot + (chkReaderMal2.Checked ? "501\r" : "500\r"), false);
         }
 
         /// <summary>
